The test print and the real certificate print can look different for the same template. The test print draws only the top-level entries of the editor's field list, all in one fixed typeface, with no background template image. It never draws the entries inside a field's sublist. The real print also holds two nearly identical copies of the field-drawing loop, so the two paths can drift apart. The test print should lay out the editor's fields exactly as the real print does when there is no data row. What is printed, and when it prints, must not change.

PrintContent has two branches. The first runs when the chosen data table has rows, and the second draws field names as placeholders. Each branch has its own foreach over Global.CertificateFieldList with the same shape. A field with a non-empty FieldSublist draws only its children whose IsPrint is true, and its own IsPrint is never checked. Any other field draws itself if IsPrint is true. For every drawn field the code builds a FormattedText from the field's Fontfamily, FontSize and FontColor, then places it at FieldXPosition and FieldYPosition. The two branches differ in only two ways: where the text comes from, and the data branch also tracks the largest Y so that the optional image goes below the fields.

PrintTest is the preview print. It walks this.FieldsList but checks only field.IsPrint on top-level entries. It draws field.FieldName in a hard-coded typeface and never calls DrawTemplatePicture. Suppose a parent field has IsPrint set and one child at (100, 200) with IsPrint set. PrintContent without data draws the child's name at (100, 200) in the child's own font. PrintTest draws the parent's name at the parent's position in the fixed font and leaves the child out. A user who lines up fields with the test print is therefore lining them up against a layout that differs from the real one.

Both problems come from the field-drawing rule being written out three times. I will write it once as a private routine. It takes the drawing context, the fields to walk, and a callback that returns the text for each printable field, and it returns the largest Y it drew at. A second small routine builds the FormattedText for one field and draws it. That construction is the same in all three places, apart from the fixed typeface in PrintTest that I am removing on purpose.

The callback needs one extra piece of information. In the data branch, a top-level custom field prints its literal FieldName. Sublist entries always go through SearchFieldValue, even if they are marked custom. To keep that exact behaviour, the callback receives the field and a flag saying whether it is a top-level entry. The data branch passes a lambda that returns FieldName for a top-level custom field and calls SearchFieldValue(field.FieldNameEN, isTestFlg) otherwise. The placeholder branch and PrintTest pass a lambda that always returns FieldName.

I considered folding the two PrintContent branches into one block that switches on whether data exists. That would move the image drawing, the writer call and the explicit try/finally around the context, which goes beyond the goal. Keeping both branches and replacing only their loops is safer. The structure around the loops stays as it is: RenderOpen, DrawTemplatePicture, the image block that depends on IsPrintImgFlg, and the Write call.

The largest-Y tracking moves into the shared routine and keeps the same strict less-than comparison against a starting value of 0. Switching to Math.Max would treat a NaN position differently, and I do not want to change that. The data branch assigns the result to the maxY that is already declared before the using block. The comment above that declaration still describes it correctly: with fields at Y 120 and 340, the routine returns 340 and the image's top edge is at 390, as before. The placeholder branch and PrintTest ignore the return value.

The order of work inside each field stays the same. In the old data branch, printval was computed first, then the Typeface was built, then the text was drawn. In the new code the callback runs as an argument before the drawing routine's body starts, so SearchFieldValue is still called before the Typeface is built. The fields are visited in the same order, so overlapping text is drawn in the same stacking order.

Once the loops are gone, the local printval in PrintContent is no longer used, and leaving it would only produce a compiler warning. I will remove it, along with the blank line before it. Nothing else in that method reads it.

For PrintTest, the new body draws the template image first and then calls the shared routine on this.FieldsList with the name-returning lambda. Orientation, page media size, the Enum.Parse failure path and the unconditional write to the printer stay as they are. The comment at the top of that method currently says it draws only top-level entries in a fixed typeface, with no image and no sublists. That will no longer be true, so I will rewrite it to say that it matches PrintContent's no-data layout. I will also add a sentence to the class header saying that PrintTest uses the same path.

There is one behavioural edge for PrintTest. Each field's Fontfamily is now used, so a field whose Fontfamily is null will throw inside the try. The method will then log and return Global.MSG_CONT_SYS_NG, which is what PrintContent already does with such a field. Fields from the editor list probably always carry a font, because loading from the local config copies Fontfamily onto every matched field, but this still needs checking for custom fields created in the editor. DrawTemplatePicture catches its own failures, so a missing or zero-sized template only leaves the image out of the preview and does not abort it.

Callers are not affected. The pages that build a VM_Template call LoadLocalFieldSettingInfo, set orientation and page size, and call SetTemplateImage. printTemplate calls PrintContent(false, false, out _visual) with a freshly filled data table. None of those signatures change. PrintContent's return values, its exception handling and the visual it hands back are unchanged, because the drawing commands it issues are the same commands in the same order.

The new routine takes an IEnumerable of CertificateField. It can therefore walk both Global.CertificateFieldList, which is probably a list of the same type, and the editor's FieldsList without copying either. Func and IEnumerable come from namespaces already imported at the top, so no new import is needed.

A test should pin down four things. First, with one top-level field and one parent holding two children, only one of which is printable, exactly two texts are drawn in PrintContent's no-data mode and in PrintTest, at the printable child's and the field's positions. Second, in data mode a top-level custom field prints its FieldName, while a custom-flagged sublist entry goes through SearchFieldValue. Third, maxY equals the largest printed Y, so the code image's top edge is 50 below it. Fourth, a parent whose sublist is non-empty is never drawn itself, whatever its IsPrint is set to.

@@ -5,6 +5,7 @@
  * writes the list back. PrintContent draws the template image and then each printable field onto a
  * DrawingVisual for the default print queue. Field values come through SearchFieldValue from the
  * first row of a global data table, or the field names are drawn when that table is empty.
+ * PrintTest draws FieldsList through the same field-drawing path, with the field names as text.
  * SetTemplateImage writes Global.TemplateWidth and TemplateHeight, which DrawTemplatePicture
  * divides by when scaling the background image.
  */
@@ -250,8 +251,6 @@
 				printq.UserPrintTicket.PageOrientation = pageOrientation;
 				XpsDocumentWriter xpsWriter = PrintQueue.CreateXpsDocumentWriter(printq);
 				DrawingVisual drawingsVisual = new DrawingVisual();
-
-				string printval;
 				// && binds tighter than ||, so the test is (normal mode and the normal table has
 				// rows) or (test mode and the test table has rows). For example, test mode with an
 				// empty test table falls to the else branch even if the normal table has rows.
@@ -266,59 +265,14 @@
 						//绘画图片
 						DrawTemplatePicture(drawingContext);
 						//绘制字段，赋值
-						foreach (CertificateField field in Global.CertificateFieldList)
-						{
-							// A field with a sublist draws only its printable children; its own
-							// IsPrint is not checked.
-							if (field.FieldSublist.Count > 0)
-							{
-								foreach (CertificateField subField in field.FieldSublist)
-								{
-									if (subField.IsPrint)
-									{
-										printval = this.SearchFieldValue(subField.FieldNameEN,isTestFlg);
-										FormattedText drawstring = new FormattedText(printval, CultureInfo.CurrentCulture,
-											FlowDirection.LeftToRight,
-											new Typeface(subField.Fontfamily.ToString()),
-											subField.FontSize,
-											subField.FontColor);
-										drawingContext.DrawText(drawstring,
-											new Point(subField.FieldXPosition,
-												subField.FieldYPosition));
-										if (maxY < subField.FieldYPosition)
-										{
-											maxY = subField.FieldYPosition;
-										}
-									}
-								}
-							}
-							else
-							{
-								if (field.IsPrint)
-								{
-									//自定义字段内容，如 体重：  65公斤
-									if (field.IsCustomField)
-									{
-										// A custom field has no table value, so its FieldName is
-										// drawn as literal text.
-										printval = field.FieldName;
-									}
-									else
-									{
-										printval = this.SearchFieldValue(field.FieldNameEN,isTestFlg);
-									}
-									FormattedText drawstring = new FormattedText(printval, CultureInfo.CurrentCulture,
-										FlowDirection.LeftToRight, new Typeface(field.Fontfamily.ToString()),
-										field.FontSize, field.FontColor);
-									drawingContext.DrawText(drawstring,
-										new Point(field.FieldXPosition, field.FieldYPosition));
-									if (maxY < field.FieldYPosition)
-									{
-										maxY = field.FieldYPosition;
-									}
-								}
-							}
-						}
+						//自定义字段内容，如 体重：  65公斤
+						// A top-level custom field has no table value, so its FieldName is drawn as
+						// literal text; every other printable field, sublist entries included, is
+						// looked up in the data table.
+						maxY = this.DrawFields(drawingContext, Global.CertificateFieldList,
+							(field, isTopLevel) => isTopLevel && field.IsCustomField
+								? field.FieldName
+								: this.SearchFieldValue(field.FieldNameEN, isTestFlg));
 
 						if (Global.IsPrintImgFlg)
 						{
@@ -359,44 +313,8 @@
 						//绘画图片
 						DrawTemplatePicture(drawingContext);
 						//绘制字段，赋值
-						foreach (CertificateField field in Global.CertificateFieldList)
-						{
-							if (field.FieldSublist.Count > 0)
-							{
-								foreach (CertificateField subField in field.FieldSublist)
-								{
-									if (subField.IsPrint)
-									{
-										FormattedText drawstring = new FormattedText(subField.FieldName,
-										 CultureInfo.CurrentCulture,
-										 FlowDirection.LeftToRight,
-										 new Typeface(subField.Fontfamily.ToString()),
-										 subField.FontSize,
-										 subField.FontColor);
-
-										drawingContext.DrawText(drawstring,
-											 new Point(subField.FieldXPosition,
-											 subField.FieldYPosition));
-									}
-								}
-							}
-							else
-							{
-								if (field.IsPrint)
-								{
-									FormattedText drawstring = new FormattedText(field.FieldName,
-									 CultureInfo.CurrentCulture,
-									 FlowDirection.LeftToRight,
-									 new Typeface(field.Fontfamily.ToString()),
-									 field.FontSize,
-									 field.FontColor);
-
-									drawingContext.DrawText(drawstring,
-										 new Point(field.FieldXPosition,
-										 field.FieldYPosition));
-								}
-							}
-						}
+						this.DrawFields(drawingContext, Global.CertificateFieldList,
+							(field, isTopLevel) => field.FieldName);
 					}
 					finally
 					{
@@ -505,15 +423,70 @@
 		}
 
 		/// <summary>
+		/// 绘制证书字段，返回已绘制字段中最大的Y坐标
+		/// </summary>
+		/// <param name="drawingContext">绘图上下文</param>
+		/// <param name="fields">字段列表</param>
+		/// <param name="getText">根据字段及是否为顶层字段返回要绘制的文字</param>
+		private double DrawFields(DrawingContext drawingContext, IEnumerable<CertificateField> fields,
+			Func<CertificateField, bool, string> getText)
+		{
+			// A field with a sublist draws only its printable children; its own IsPrint is not
+			// checked. getText is told whether the field is a top-level entry, because only a
+			// top-level custom field prints its FieldName in PrintContent. The text height is not
+			// counted in the returned Y, and 0 is returned when nothing is drawn.
+			double maxY = 0;
+			foreach (CertificateField field in fields)
+			{
+				if (field.FieldSublist.Count > 0)
+				{
+					foreach (CertificateField subField in field.FieldSublist)
+					{
+						if (subField.IsPrint)
+						{
+							this.DrawField(drawingContext, subField, getText(subField, false));
+							if (maxY < subField.FieldYPosition)
+							{
+								maxY = subField.FieldYPosition;
+							}
+						}
+					}
+				}
+				else if (field.IsPrint)
+				{
+					this.DrawField(drawingContext, field, getText(field, true));
+					if (maxY < field.FieldYPosition)
+					{
+						maxY = field.FieldYPosition;
+					}
+				}
+			}
+			return maxY;
+		}
+
+		/// <summary>
+		/// 按字段的位置、字体、字号和颜色绘制一段文字
+		/// </summary>
+		private void DrawField(DrawingContext drawingContext, CertificateField field, string text)
+		{
+			FormattedText drawstring = new FormattedText(text, CultureInfo.CurrentCulture,
+				FlowDirection.LeftToRight, new Typeface(field.Fontfamily.ToString()),
+				field.FontSize, field.FontColor);
+			drawingContext.DrawText(drawstring,
+				new Point(field.FieldXPosition, field.FieldYPosition));
+		}
+
+		/// <summary>
 		/// 打印效果预览图使用
 		/// </summary>
 		/// <returns></returns>
 		public string PrintTest()
 		{
 			// Unlike PrintContent, this always writes to the printer and sets the page media size.
-			// It draws only top-level FieldsList entries in a fixed typeface, with no template
-			// image and no sublists. If SelectedPageSize is not a PageMediaSizeName member name,
-			// Enum.Parse throws and the method returns Global.MSG_CONT_SYS_NG.
+			// It lays out FieldsList the way PrintContent does when there is no data row: the
+			// template image first, then the names of the printable fields and sublist entries in
+			// each field's own typeface. If SelectedPageSize is not a PageMediaSizeName member
+			// name, Enum.Parse throws and the method returns Global.MSG_CONT_SYS_NG.
 			try
 			{
 				using LocalPrintServer lps = new LocalPrintServer();
@@ -533,18 +506,11 @@
 				DrawingVisual drawingsVisual = new DrawingVisual();
 				using (DrawingContext drawingContext = drawingsVisual.RenderOpen())
 				{
+					//绘画图片
+					DrawTemplatePicture(drawingContext);
 					//绘制字段，赋值
-					foreach (CertificateField field in this.FieldsList)
-					{
-						if (field.IsPrint)
-						{
-							FormattedText drawstring = new FormattedText(field.FieldName, CultureInfo.CurrentCulture,
-								FlowDirection.LeftToRight, new Typeface("思源黑体"),
-								field.FontSize, field.FontColor);
-							drawingContext.DrawText(drawstring,
-								new Point(field.FieldXPosition, field.FieldYPosition));
-						}
-					}
+					this.DrawFields(drawingContext, this.FieldsList,
+						(field, isTopLevel) => field.FieldName);
 				}
 				xpsWriter.Write(drawingsVisual);
 			}
